The singly linked list routines each spell out the same raw memory layout by hand. The six header words, the link word at the start of a node, the element 8 bytes in and the error for an empty position are repeated for kp, kq, kr, kv, kw, kx, ky and lb, so a layout slip in one list type would be easy to make and hard to spot. The list layout should be stated once, with every list routine relying on it. Signatures, returned addresses, error codes and the order of effects must stay exactly as they are for callers.

The list routines for kp, kq, kr, kv, kw, kx, ky and lb all work on the same layout, yet none of them shares a line of code with another. Each initialiser writes six words at offsets 0 to 20, each walk reads a node address out of the position and follows its first word, and each element accessor adds 8 to a node address. The typed pointers differ, but the arithmetic underneath is identical.

The cost of that is in reading and in changing. The element offset 8 stands as a bare number in fourteen routines: seven walks, five readers that leave the position alone, and two searches. The error value -2147467259 is repeated in twelve of them. If someone alters one copy, the compiler has nothing to say, because every expression is a cast from raw bytes and any offset type-checks equally well.

I want one description of the list layout near the top of the class, and the typed routines reduced to a call plus a cast. The pieces I need are small: initialise a header, read the head position, follow a link, turn a position into an element address, step a position, and pick the node where a search begins. I also want the offset 8 to have a name, since it is the one number that a reader cannot work out from the code around it.

A struct overlay for the header and the node is the obvious alternative. I decide against it because the file addresses everything through 32-bit ints at fixed byte offsets and says so in its opening comment. A struct would introduce a second way of describing the same memory, and its field types would have to be chosen carefully to keep those int reads. Helpers that take void* and __POSITION* keep the reads and writes the way they are now.

Generic methods over the node type are the other candidate. They would gain little, because no routine uses anything typed from the node: it only reads the word at offset 0 and forms an address 8 bytes on. The type that matters to a caller is the element type in the return value, and a cast in the thin routine expresses that directly. It also leaves each public signature untouched.

Using __POSITION* as the common node type follows from what die and djd already do. They return a node cast to a position, and they read the first word of posStartAfter as the successor, so a position is simply a node address. With that settled, the searches no longer need their own node types, and the head, the next node and the result all share one type.

The order of effects in the walk needs care. Today dhq loads the node address from *pos, calls blx when it is zero, writes the successor into *pos and then returns the address 8 bytes into the node. The shared step must check before it touches *pos, so I have it ask for the element address first, which performs the null check, and only then copy the link word. If blx throws, which it probably does, *pos is still untouched, as it is now.

I also keep the advance as a plain int copy from the node to *pos instead of going through a pointer and casting back. The current line writes exactly 32 bits, and a round trip through a pointer would bring a conversion whose behaviour may depend on the overflow setting of the project. Copying the word avoids the question. For the same reason the head and the next node are still formed by casting an int that has been read from memory.

Take a kp list whose first node sits at 0x1000 and whose link word holds 0x2000. Today dhq with *pos equal to 0x1000 returns 0x1008 and leaves 0x2000 in *pos. Afterwards the element address is 0x1000 plus the named offset, again 0x1008, and the same link word lands in *pos. With *pos at zero, both versions call blx with -2147467259 before reading any node.

For a search, take a kv list with two nodes holding 7 and 9. Calling djd for 9 with no start position begins at the head, skips 7 and returns the second node; passing that second node as posStartAfter begins at its link word, which is zero, and returns null. The start-node choice moves into shared code but keeps both branches, so each call gives the same answer. The comparison stays between signed ints, so an argument of 0xFFFFFFFF still matches a stored -1.

The two searches can become for loops, because each ends its while body by following the link. Inside the loop I use the checked element accessor. Its null test can never fire there, since the loop condition has already excluded null, so this costs one comparison per node and adds no new way to reach blx. I prefer that to a second, unchecked accessor that later code could pick by mistake.

The initialisers return their argument, presumably so that construction can be chained, so each keeps its return of c and only the six stores move. The stores stay in ascending order, with nBlockSize written last at offset 20. A list made with a block size of 10 therefore still holds five zero words followed by 10. The paired routines dji and ehl, and djj and ehm, do the same work under two names; I keep both names, because other code probably calls each of them.

Compatibility comes down to leaving every existing name, parameter list and return type alone. The report code calls array routines such as dhf, dhl and dlp, and those do not take part in this at all. The new members are private to the class, so nothing elsewhere can come to depend on them. Since the class is partial, their names must not clash with members in its other parts, which is why I choose long descriptive ones; a build will confirm that. The opening comment should also say where the list layout now lives.

A test should build a small header and two or three nodes by hand in low memory, since addresses are held as 32-bit ints. It should pin the six words after initialisation, the element address and the updated position after each step, the zero position after the last node, and both ways of starting a search. It should also check that a zero position reaches blx with -2147467259 and that *pos is unchanged at that moment. Running it for one walk, one fixed-position reader and both searches covers the shared code, and a short pass over the remaining list types guards the casts.

@@ -6,11 +6,80 @@
  * the element stored 8 bytes in. Append, index and position routines check bounds or null and call
  * blx with an error code when a check fails. Growth, per-element teardown and hash stepping are
  * handed to helpers such as dqp, dql and dro. Addresses are read and written as 32-bit ints
- * throughout.
+ * throughout. The layout of list headers and nodes is stated once, in the private helpers at the
+ * top of the class, and the typed list routines only add casts to them.
  */
 using System.Runtime.InteropServices;
 
 internal unsafe partial class Module1 {
+    /// <summary>
+    /// Distance in bytes from the start of a list node to its element, past the link words.
+    /// </summary>
+    private const int ListElementOffset = 8;
+
+    /// <summary>
+    /// Initialises a six-word list header. Head, tail, count and the two further words are zeroed,
+    /// and the sixth word stores nBlockSize.
+    /// </summary>
+    private static void InitListHeader(void* list, uint nBlockSize) {
+        *(int*)list = 0;
+        *(int*)((byte*)list + 4) = 0;
+        *(int*)((byte*)list + 8) = 0;
+        *(int*)((byte*)list + 12) = 0;
+        *(int*)((byte*)list + 16) = 0;
+        *(int*)((byte*)list + 20) = (int)nBlockSize;
+    }
+
+    /// <summary>
+    /// Returns the head node of a list as a position, or null when the list is empty.
+    /// </summary>
+    private static __POSITION* ListHeadPosition(void* list) {
+        return (__POSITION*)*(int*)list;
+    }
+
+    /// <summary>
+    /// Follows the link word at offset 0 of a node. The result is null after the last node. The
+    /// node itself must not be null.
+    /// </summary>
+    private static __POSITION* NextListNode(__POSITION* node) {
+        return (__POSITION*)*(int*)node;
+    }
+
+    /// <summary>
+    /// Returns the address of the element held by the node at pos. A null position is sent to blx.
+    /// </summary>
+    private static void* ListElementAt(__POSITION* pos) {
+        if (pos == null) {
+            blx(-2147467259);
+        }
+        return (byte*)pos + ListElementOffset;
+    }
+
+    /// <summary>
+    /// Returns the element address of the node at *pos and advances *pos to that node's successor,
+    /// which is zero after the last node.
+    /// </summary>
+    private static void* AdvanceListPosition(__POSITION** pos) {
+        __POSITION* node = (__POSITION*)*(int*)pos;
+        // A zero position means the walk has already ended. The check inside ListElementAt comes
+        // before *pos is written, so a failed call leaves the position alone.
+        void* element = ListElementAt(node);
+        // The link word is copied as a 32-bit int, like every other address here.
+        *(int*)pos = *(int*)node;
+        return element;
+    }
+
+    /// <summary>
+    /// Picks the first node a search looks at: the head, or the successor of posStartAfter when
+    /// that is given. A position is itself a node address, so its link word can be followed.
+    /// </summary>
+    private static __POSITION* ListSearchStart(void* list, __POSITION* posStartAfter) {
+        if (posStartAfter == null) {
+            return ListHeadPosition(list);
+        }
+        return NextListNode(posStartAfter);
+    }
+
     /// <summary>
     /// Teardown for a kn array: dql receives the buffer address and the current count, then the
     /// buffer is freed. An empty header with a zero buffer skips both steps. The header fields are
@@ -114,12 +183,7 @@
     /// and the sixth word stores nBlockSize.
     /// </summary>
     internal static ATL.kp* dhn(ATL.kp* c, uint nBlockSize) {
-        *(int*)c = 0;
-        *(int*)((byte*)c + 4) = 0;
-        *(int*)((byte*)c + 8) = 0;
-        *(int*)((byte*)c + 12) = 0;
-        *(int*)((byte*)c + 16) = 0;
-        *(int*)((byte*)c + 20) = (int)nBlockSize;
+        InitListHeader(c, nBlockSize);
         return c;
     }
 
@@ -128,14 +192,7 @@
     /// the last node, *pos becomes zero, which callers can use to end a loop.
     /// </summary>
     internal static HardwareInventory.CInfoItem* dhq(ATL.kp* c, __POSITION** pos) {
-        // A zero position means the walk has already ended; that case is sent to blx.
-        ATL.kp.CNode* node = (ATL.kp.CNode*)*(int*)pos;
-        if (node == null) {
-            blx(-2147467259);
-        }
-        *(int*)pos = *(int*)node;
-        // The element sits 8 bytes into the node, after the link words.
-        return (HardwareInventory.CInfoItem*)((byte*)node + 8);
+        return (HardwareInventory.CInfoItem*)AdvanceListPosition(pos);
     }
 
     /// <summary>
@@ -149,25 +206,15 @@
     /// Same six-word list initialisation as dhn, for the kq list type.
     /// </summary>
     internal static ATL.kq* dhs(ATL.kq* c, uint nBlockSize) {
-        *(int*)c = 0;
-        *(int*)((byte*)c + 4) = 0;
-        *(int*)((byte*)c + 8) = 0;
-        *(int*)((byte*)c + 12) = 0;
-        *(int*)((byte*)c + 16) = 0;
-        *(int*)((byte*)c + 20) = (int)nBlockSize;
-        return c;
-    }
-
-    /// <summary>
-    /// Same step-and-return walk as dhq, yielding CDevice elements stored 8 bytes into each node.
+        InitListHeader(c, nBlockSize);
+        return c;
+    }
+
+    /// <summary>
+    /// Same step-and-return walk as dhq, yielding CDevice elements.
     /// </summary>
     internal static _SystemHelper.CDevice* dhv(ATL.kq* c, __POSITION** pos) {
-        ATL.kq.CNode* node = (ATL.kq.CNode*)*(int*)pos;
-        if (node == null) {
-            blx(-2147467259);
-        }
-        *(int*)pos = *(int*)node;
-        return (_SystemHelper.CDevice*)((byte*)node + 8);
+        return (_SystemHelper.CDevice*)AdvanceListPosition(pos);
     }
 
     /// <summary>
@@ -257,12 +304,7 @@
     /// Same six-word list initialisation, storing nBlockSize in the last word.
     /// </summary>
     internal static ATL.kr* dic(ATL.kr* c, uint nBlockSize) {
-        *(int*)c = 0;
-        *(int*)((byte*)c + 4) = 0;
-        *(int*)((byte*)c + 8) = 0;
-        *(int*)((byte*)c + 12) = 0;
-        *(int*)((byte*)c + 16) = 0;
-        *(int*)((byte*)c + 20) = (int)nBlockSize;
+        InitListHeader(c, nBlockSize);
         return c;
     }
 
@@ -272,21 +314,11 @@
     /// the matching node as a position, or null if the chain ends first.
     /// </summary>
     internal static __POSITION* die(ATL.kr* c, char* element, __POSITION* posStartAfter) {
-        ATL.kr.CNode* node;
-        // A non-null start position is itself a node, so its first word is the successor where the
-        // search resumes.
-        if (posStartAfter == null) {
-            node = (ATL.kr.CNode*)*(int*)c;
-        } else {
-            node = (ATL.kr.CNode*)*(int*)posStartAfter;
-        }
-        while (node != null) {
-            // The node holds a string address 8 bytes in, and that address is what gets compared.
-            if (cso((char*)*(int*)((byte*)node + 8), element)) {
-                return (__POSITION*)node;
-            }
-            // Moves to the next node through the link word at offset 0.
-            node = (ATL.kr.CNode*)*(int*)node;
+        for (__POSITION* node = ListSearchStart(c, posStartAfter); node != null; node = NextListNode(node)) {
+            // The element is a string address, and that address is what gets passed to cso.
+            if (cso((char*)*(int*)ListElementAt(node), element)) {
+                return node;
+            }
         }
         return null;
     }
@@ -486,12 +518,7 @@
     /// Six-word list initialisation for kv.
     /// </summary>
     internal static ATL.kv* djb(ATL.kv* c, uint nBlockSize) {
-        *(int*)c = 0;
-        *(int*)((byte*)c + 4) = 0;
-        *(int*)((byte*)c + 8) = 0;
-        *(int*)((byte*)c + 12) = 0;
-        *(int*)((byte*)c + 16) = 0;
-        *(int*)((byte*)c + 20) = (int)nBlockSize;
+        InitListHeader(c, nBlockSize);
         return c;
     }
 
@@ -500,19 +527,12 @@
     /// first matching node or null.
     /// </summary>
     internal static __POSITION* djd(ATL.kv* c, uint element, __POSITION* posStartAfter) {
-        ATL.kv.CNode* node;
-        if (posStartAfter == null) {
-            node = (ATL.kv.CNode*)*(int*)c;
-        } else {
-            node = (ATL.kv.CNode*)*(int*)posStartAfter;
-        }
-        while (node != null) {
-            // The stored value at node + 8 and the argument are compared as signed ints, which
-            // gives the same result as comparing the unsigned values bit for bit.
-            if (*(int*)((byte*)node + 8) == (int)element) {
-                return (__POSITION*)node;
-            }
-            node = (ATL.kv.CNode*)*(int*)node;
+        for (__POSITION* node = ListSearchStart(c, posStartAfter); node != null; node = NextListNode(node)) {
+            // The stored value and the argument are compared as signed ints, which gives the same
+            // result as comparing the unsigned values bit for bit.
+            if (*(int*)ListElementAt(node) == (int)element) {
+                return node;
+            }
         }
         return null;
     }
@@ -528,12 +548,7 @@
     /// Six-word list initialisation for kw.
     /// </summary>
     internal static ATL.kw* djf(ATL.kw* c, uint nBlockSize) {
-        *(int*)c = 0;
-        *(int*)((byte*)c + 4) = 0;
-        *(int*)((byte*)c + 8) = 0;
-        *(int*)((byte*)c + 12) = 0;
-        *(int*)((byte*)c + 16) = 0;
-        *(int*)((byte*)c + 20) = (int)nBlockSize;
+        InitListHeader(c, nBlockSize);
         return c;
     }
 
@@ -541,7 +556,7 @@
     /// Returns the head node as the starting position; zero means the list is empty.
     /// </summary>
     internal static __POSITION* djh(ATL.kw* c) {
-        return (__POSITION*)*(int*)c;
+        return ListHeadPosition(c);
     }
 
     /// <summary>
@@ -549,24 +564,14 @@
     /// the tail.
     /// </summary>
     internal static CProblemReport.CAttachmentFile* dji(ATL.kw* c, __POSITION** pos) {
-        ATL.kw.CNode* node = (ATL.kw.CNode*)*(int*)pos;
-        if (node == null) {
-            blx(-2147467259);
-        }
-        *(int*)pos = *(int*)node;
-        return (CProblemReport.CAttachmentFile*)((byte*)node + 8);
+        return (CProblemReport.CAttachmentFile*)AdvanceListPosition(pos);
     }
 
     /// <summary>
     /// Performs the same steps as dji.
     /// </summary>
     internal static CProblemReport.CAttachmentFile* ehl(ATL.kw* c, __POSITION** pos) {
-        ATL.kw.CNode* node = (ATL.kw.CNode*)*(int*)pos;
-        if (node == null) {
-            blx(-2147467259);
-        }
-        *(int*)pos = *(int*)node;
-        return (CProblemReport.CAttachmentFile*)((byte*)node + 8);
+        return (CProblemReport.CAttachmentFile*)AdvanceListPosition(pos);
     }
 
     /// <summary>
@@ -574,32 +579,21 @@
     /// checked, not whether the node belongs to c.
     /// </summary>
     internal static CProblemReport.CAttachmentFile* djj(ATL.kw* c, __POSITION* pos) {
-        if (pos == null) {
-            blx(-2147467259);
-        }
-        return (CProblemReport.CAttachmentFile*)((byte*)pos + 8);
+        return (CProblemReport.CAttachmentFile*)ListElementAt(pos);
     }
 
     /// <summary>
     /// Performs the same steps as djj.
     /// </summary>
     internal static CProblemReport.CAttachmentFile* ehm(ATL.kw* c, __POSITION* pos) {
-        if (pos == null) {
-            blx(-2147467259);
-        }
-        return (CProblemReport.CAttachmentFile*)((byte*)pos + 8);
+        return (CProblemReport.CAttachmentFile*)ListElementAt(pos);
     }
 
     /// <summary>
     /// Six-word list initialisation for kx.
     /// </summary>
     internal static ATL.kx* djl(ATL.kx* c, uint nBlockSize) {
-        *(int*)c = 0;
-        *(int*)((byte*)c + 4) = 0;
-        *(int*)((byte*)c + 8) = 0;
-        *(int*)((byte*)c + 12) = 0;
-        *(int*)((byte*)c + 16) = 0;
-        *(int*)((byte*)c + 20) = (int)nBlockSize;
+        InitListHeader(c, nBlockSize);
         return c;
     }
 
@@ -607,29 +601,21 @@
     /// Head position of the kx list, which is zero when the list is empty.
     /// </summary>
     internal static __POSITION* djo(ATL.kx* c) {
-        return (__POSITION*)*(int*)c;
+        return ListHeadPosition(c);
     }
 
     /// <summary>
     /// Returns the element of the current node and advances *pos, following the dhq pattern.
     /// </summary>
     internal static CProblemReport.CSystemData.CSystemFileData* djp(ATL.kx* c, __POSITION** pos) {
-        ATL.kx.CNode* node = (ATL.kx.CNode*)*(int*)pos;
-        if (node == null) {
-            blx(-2147467259);
-        }
-        *(int*)pos = *(int*)node;
-        return (CProblemReport.CSystemData.CSystemFileData*)((byte*)node + 8);
-    }
-
-    /// <summary>
-    /// Reads the element at pos + 8; a null pos goes to blx.
+        return (CProblemReport.CSystemData.CSystemFileData*)AdvanceListPosition(pos);
+    }
+
+    /// <summary>
+    /// Returns the element of the node at pos; a null pos goes to blx.
     /// </summary>
     internal static CProblemReport.CSystemData.CSystemFileData* djq(ATL.kx* c, __POSITION* pos) {
-        if (pos == null) {
-            blx(-2147467259);
-        }
-        return (CProblemReport.CSystemData.CSystemFileData*)((byte*)pos + 8);
+        return (CProblemReport.CSystemData.CSystemFileData*)ListElementAt(pos);
     }
 
     /// <summary>
@@ -643,12 +629,7 @@
     /// Six-word list initialisation for ky.
     /// </summary>
     internal static ATL.ky* djs(ATL.ky* c, uint nBlockSize) {
-        *(int*)c = 0;
-        *(int*)((byte*)c + 4) = 0;
-        *(int*)((byte*)c + 8) = 0;
-        *(int*)((byte*)c + 12) = 0;
-        *(int*)((byte*)c + 16) = 0;
-        *(int*)((byte*)c + 20) = (int)nBlockSize;
+        InitListHeader(c, nBlockSize);
         return c;
     }
 
@@ -656,29 +637,21 @@
     /// Head position of the ky list.
     /// </summary>
     internal static __POSITION* djv(ATL.ky* c) {
-        return (__POSITION*)*(int*)c;
+        return ListHeadPosition(c);
     }
 
     /// <summary>
     /// Returns the drive data of the current node and advances *pos along the link word.
     /// </summary>
     internal static CProblemReport.CSystemData.CDriveData* djw(ATL.ky* c, __POSITION** pos) {
-        ATL.ky.CNode* node = (ATL.ky.CNode*)*(int*)pos;
-        if (node == null) {
-            blx(-2147467259);
-        }
-        *(int*)pos = *(int*)node;
-        return (CProblemReport.CSystemData.CDriveData*)((byte*)node + 8);
+        return (CProblemReport.CSystemData.CDriveData*)AdvanceListPosition(pos);
     }
 
     /// <summary>
     /// Returns the element at a position without advancing it.
     /// </summary>
     internal static CProblemReport.CSystemData.CDriveData* djx(ATL.ky* c, __POSITION* pos) {
-        if (pos == null) {
-            blx(-2147467259);
-        }
-        return (CProblemReport.CSystemData.CDriveData*)((byte*)pos + 8);
+        return (CProblemReport.CSystemData.CDriveData*)ListElementAt(pos);
     }
 
     /// <summary>
@@ -812,12 +785,7 @@
     /// Six-word list initialisation for lb.
     /// </summary>
     internal static ATL.lb* dkm(ATL.lb* c, uint nBlockSize) {
-        *(int*)c = 0;
-        *(int*)((byte*)c + 4) = 0;
-        *(int*)((byte*)c + 8) = 0;
-        *(int*)((byte*)c + 12) = 0;
-        *(int*)((byte*)c + 16) = 0;
-        *(int*)((byte*)c + 20) = (int)nBlockSize;
+        InitListHeader(c, nBlockSize);
         return c;
     }
 
@@ -825,22 +793,14 @@
     /// Returns the archive directory of the current node and advances *pos.
     /// </summary>
     internal static CProblemReport.CArchiveData.CArchiveDirectory* dkp(ATL.lb* c, __POSITION** pos) {
-        ATL.lb.CNode* node = (ATL.lb.CNode*)*(int*)pos;
-        if (node == null) {
-            blx(-2147467259);
-        }
-        *(int*)pos = *(int*)node;
-        return (CProblemReport.CArchiveData.CArchiveDirectory*)((byte*)node + 8);
+        return (CProblemReport.CArchiveData.CArchiveDirectory*)AdvanceListPosition(pos);
     }
 
     /// <summary>
     /// Returns the directory at pos without moving it.
     /// </summary>
     internal static CProblemReport.CArchiveData.CArchiveDirectory* dkq(ATL.lb* c, __POSITION* pos) {
-        if (pos == null) {
-            blx(-2147467259);
-        }
-        return (CProblemReport.CArchiveData.CArchiveDirectory*)((byte*)pos + 8);
+        return (CProblemReport.CArchiveData.CArchiveDirectory*)ListElementAt(pos);
     }
 
     /// <summary>
